The setup tests repeat the same set-up by hand in several places. Plain objectives that only need a title are spelled out in full each time. The ObjectiveDetailsUpdated subscription is wired up and torn down inline, and it stays attached if anything throws in between. Three tests save a progression rule and assume it was stored. Two of them only check afterwards that no rules remain, which would also pass if the save had stored nothing. I want this repetition folded into shared steps so the tests read as intent. Each saved rule should be confirmed to exist before it is deleted.

Much of the file repeats the same setup. There are four objectives that only need a title: "Other", "First", "Second" and the "Open" in the progression test. Each one is written as NewObjective(new ObjectivesViewModel { Title = ... }). The object initializer adds nothing but noise, and the title is the only thing that differs. A small instance helper that takes a title and forwards to NewObjective turns each of these into a short call.

The event check in the first test subscribes told.Add to OnObjectiveDetailsUpdated and creates two objectives. It then unsubscribes and asserts. The unsubscribe is a plain statement after the two NewObjective calls. If either call throws, the handler stays attached to DataService for the rest of the run. That list would keep growing, and the failure would be harder to read than it needs to be. The sequence is subscribe, run, always unsubscribe, return what was collected, which is exactly a try/finally around an action. I will move it into a helper that takes an Action and returns the List<int> of ids seen while the action ran.

That helper changes how the first test is laid out. The ids open and other are assigned inside the lambda, so they have to be declared before it. I will declare them as zero and let the lambda assign them. The assertion Assert.Equal(new[] { open, other }, told) stays as it is, and it still requires exactly one id per objective in creation order. The comment above the block says the handler is removed before the assertion so later saves cannot add to the list. That remains true, but the mechanism now lives in the helper. So I will reword the test comment and describe the removal, including removal on failure, on the helper itself.

Then there are the progression rules. The first test saves a rule from open to final, deletes open, and ends with Assert.Empty(DataService.GetProgressionRules()). The squad deletion test does the same with a rule from squad A. Neither test ever confirms that the rule was stored. If SaveProgression silently wrote nothing, both Assert.Empty checks would still pass, and the cascade they are meant to prove would go untested. The fourth test already reads the rule back with GetProgressionRules().Single() right after saving it. That is the pattern the other two lack.

So the third helper saves a ProgressionViewModel and returns GetProgressionRules().Single(). It serves all three tests. In the progression test it replaces the two-step save and read, and the variable rule keeps its name and meaning. Its field checks and the DeleteProgression(rule) call stay unchanged. In the other two tests I will check the source field of the returned rule against the id it was saved with. That makes the earlier save a real precondition of the later Assert.Empty.

I considered a rule helper that takes the source, destination and number as parameters. That fits the first and third tests. But the progression test also sets SkipNumber, Gender and IsPinfallCarried, so it would either need more optional parameters or stay hand-written. I also do not want to assume whether SourceObjective is int or int?. Passing an int? into a non-nullable property would not compile. Taking the whole view model sidesteps both problems. Each test still shows its rule in full, and the helper owns only the save-and-read step.

Here is what the read-back catches, worked through. Today, if the save in the first test stored nothing, GetProgressionRules() returns an empty sequence both before and after DeleteObjective(open). The final Assert.Empty passes, and the test reports success for a cascade that never ran. With the helper, Single() on that empty sequence throws InvalidOperationException right at the save. Now suppose the save works and the rule comes back with SourceObjective equal to open. The new Assert.Equal(open, ...) passes, and the rest of the test runs exactly as before, ending with an empty rule list after the delete.

Single() also pins something about the state at the moment of saving. In each of the three tests the rule is the first and only one saved, so exactly one rule exists when the helper reads. The new check is therefore stricter than before, never looser. If a later test saves a second rule through this helper, Single() will throw, and that test would need to read the rules differently. I will say on the helper that it expects the rule to be the only one stored.

For the event helper, a failing path works like this. Suppose NewObjective for "Other" throws. The current code never reaches the -= line, so told.Add stays on OnObjectiveDetailsUpdated. With the helper, the finally block removes it before the exception leaves the helper, and nothing subscribed outlives the test. On the passing path the result is the same as today. The list holds the two ids in order, and no objective created later in the test can add to it, because the handler is gone by the time the squads are created.

One detail needs care because of DataService. The code calls DataService.GetObjective and also names the nested type DataService.ObjectiveDetailsUpdatedHandler. I am not certain whether DataService here is a static class or an inherited member. So I will make all three helpers instance methods, like the tests that call them. The usage then binds exactly as it does in the test bodies. I will also give the title helper its own name rather than overloading NewObjective. That keeps overload resolution against the base class method from ever coming into question.

The rest stays as it is. The handcrafted "Open" objective with all its flags still goes through NewObjective directly. The squad saves in the second test and all the field comparisons are untouched. All three Assert.Empty checks on the rules remain. No imports are needed, since Action comes from System, List<int> from System.Collections.Generic, and Single from System.Linq, all already imported. The helpers go at the end of the class, after the last test.

@@ -18,15 +18,15 @@
 		[Fact]
 		public void ObjectivesAreSavedAndDeletingOneDropsItsLinksAndRules()
 		{
-			// Collects the id passed on each ObjectiveDetailsUpdated. The handler is removed
-			// before the assertion so that later saves cannot add to the list, and the list must
-			// hold exactly one id per new objective, in creation order.
-			var told = new List<int>();
-			DataService.ObjectiveDetailsUpdatedHandler handler = told.Add;
-			DataService.OnObjectiveDetailsUpdated += handler;
-			int open = NewObjective(new ObjectivesViewModel { Title = "Open", IsHcp = true, HcpThreshold = 220, HcpPercent = 80, IsGendered = true, AppearanceCount = 2, IsMatchplay = true, IsPointBased = true });
-			int other = NewObjective(new ObjectivesViewModel { Title = "Other" });
-			DataService.OnObjectiveDetailsUpdated -= handler;
+			// Only the ids announced while the two objectives are created are collected, so later
+			// saves cannot add to the list, and the list must hold exactly one id per new
+			// objective, in creation order.
+			int open = 0, other = 0;
+			var told = ObjectiveUpdatesDuring(() =>
+			{
+				open = NewObjective(new ObjectivesViewModel { Title = "Open", IsHcp = true, HcpThreshold = 220, HcpPercent = 80, IsGendered = true, AppearanceCount = 2, IsMatchplay = true, IsPointBased = true });
+				other = TitledObjective("Other");
+			});
 			Assert.Equal(new[] { open, other }, told);
 			var saved = DataService.GetObjective(open);
 			Assert.True(saved.IsHcp && saved.IsGendered && saved.IsMatchplay && saved.IsPointBased);
@@ -37,8 +37,9 @@
 			int squad = NewSquad("A", 3, open, other);
 			int final = NewSquad("F", 3);
 			// This rule takes its source from open, so deleting open must remove the rule as well,
-			// which the last assertion checks.
-			DataService.SaveProgression(new ProgressionViewModel { SourceObjective = open, DestinationSquad = final, Number = 8 });
+			// which the last assertion checks. Reading it back first shows that it was stored, so
+			// the final empty check cannot pass just because nothing was saved.
+			Assert.Equal(open, SaveAndReadRule(new ProgressionViewModel { SourceObjective = open, DestinationSquad = final, Number = 8 }).SourceObjective);
 
 			DataService.DeleteObjective(open);
 
@@ -50,8 +51,8 @@
 		[Fact]
 		public void SquadsAreSavedInStartOrderWithTheirObjectives()
 		{
-			int first = NewObjective(new ObjectivesViewModel { Title = "First" });
-			int second = NewObjective(new ObjectivesViewModel { Title = "Second" });
+			int first = TitledObjective("First");
+			int second = TitledObjective("Second");
 			// B is saved first but starts later. The expected order A, B below shows that
 			// GetSquads sorts by start time, not by save order or code.
 			DataService.SaveSquad(new SquadViewModel { Code = "B", Title = "Later", Start = new DateTime(2026, 3, 2), GameCount = 6, LeftLane = 3, RightLane = 8, BlockSize = 3, MaxBowlers = 12, IsMatchplay = true, IsPointBased = true, FirstRound = 2, ComscoreCode = "$M4", Objectives = { first, second } });
@@ -80,7 +81,9 @@
 			int final = NewSquad("F", 3);
 			// Ann is entered in both squads, so deleting A must leave her with final only.
 			int bowler = NewBowler("Ann", Gender.Female, 180, squad, final);
-			DataService.SaveProgression(new ProgressionViewModel { SourceSquad = squad, DestinationSquad = final, Number = 4 });
+			// The rule comes from A, so deleting A must take it away. Reading it back first shows
+			// that there was a rule to remove.
+			Assert.Equal(squad, SaveAndReadRule(new ProgressionViewModel { SourceSquad = squad, DestinationSquad = final, Number = 4 }).SourceSquad);
 
 			DataService.DeleteSquad(squad);
 
@@ -96,12 +99,10 @@
 		[Fact]
 		public void ProgressionsAreSavedAndDeleted()
 		{
-			int objective = NewObjective(new ObjectivesViewModel { Title = "Open" });
+			int objective = TitledObjective("Open");
 			int final = NewSquad("F", 3);
 			// Only SourceObjective is set, so the rule must read back with a null SourceSquad.
-			DataService.SaveProgression(new ProgressionViewModel { SourceObjective = objective, DestinationSquad = final, Number = 8, SkipNumber = 2, Gender = Gender.Female, IsPinfallCarried = false });
-
-			var rule = DataService.GetProgressionRules().Single();
+			var rule = SaveAndReadRule(new ProgressionViewModel { SourceObjective = objective, DestinationSquad = final, Number = 8, SkipNumber = 2, Gender = Gender.Female, IsPinfallCarried = false });
 			Assert.Equal(objective, rule.SourceObjective);
 			Assert.Null(rule.SourceSquad);
 			Assert.Equal(new object[] { final, 8, 2, Gender.Female, false }, new object[] { rule.DestinationSquad, rule.Number, rule.SkipNumber, rule.Gender, rule.IsPinfallCarried });
@@ -110,5 +111,37 @@
 			DataService.DeleteProgression(rule);
 			Assert.Empty(DataService.GetProgressionRules());
 		}
+
+		// Creates an objective that needs nothing but its title.
+		private int TitledObjective(string title)
+		{
+			return NewObjective(new ObjectivesViewModel { Title = title });
+		}
+
+		// Collects the id passed on each ObjectiveDetailsUpdated raised while action runs. The
+		// handler is removed even if action throws, so no subscription outlives the caller.
+		private List<int> ObjectiveUpdatesDuring(Action action)
+		{
+			var told = new List<int>();
+			DataService.ObjectiveDetailsUpdatedHandler handler = told.Add;
+			DataService.OnObjectiveDetailsUpdated += handler;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				DataService.OnObjectiveDetailsUpdated -= handler;
+			}
+			return told;
+		}
+
+		// Saves the rule and reads it back. The rule is expected to be the only one stored, so
+		// a save that stores nothing, or a second rule, fails here.
+		private ProgressionViewModel SaveAndReadRule(ProgressionViewModel rule)
+		{
+			DataService.SaveProgression(rule);
+			return DataService.GetProgressionRules().Single();
+		}
 	}
 }
